The small mode tab header promises to fit its title to a narrow tab item, but nothing does so. A title wider than the tab is simply chopped off at the edge, with no sign that letters are missing and often no way to read the rest. A title that is too wide should shrink to the space it gets while it stays readable. Past that point it should end in an ellipsis, and the full title should appear as the tooltip unless the owner has set one. Clearing the tooltip should take effect instead of leaving the old one behind. Titles that fit must look as they do now.

The class comment says that the tab item gets its width from elsewhere, that the text will likely be truncated, and that this class addresses the problem. The code that builds the header does not live up to that. It creates a plain TextBlock, gives it a margin of 5 on the left and right and 2 above and below, copies HeaderText into it and places it straight into a label. None of those lines reacts to the width that is available.

The result is the default behaviour of a TextBlock. It lays the line out at full size and whatever does not fit is clipped. There is no ellipsis, so a cut title can look like a complete but odd one. The tooltip comes only from HeaderToolTip, so an owner that sets just the text leaves the user with no way to see the rest.

I want three stages. A title that fits is left alone. One that is somewhat too wide is drawn smaller, so every letter stays on screen. One that would have to become very small stops at a floor of 0.7 of its normal size and is trimmed with an ellipsis, and from then on the tooltip carries the whole text if nobody supplied another.

The obvious shortcut is a Viewbox around the text that only scales down. It would cover the first two stages in a line or two, but a Viewbox measures its child without limits and has no lower bound on the scale, so a long title in a narrow tab ends up unreadable and never reaches an ellipsis. Setting only TextTrimming is the opposite shortcut: it loses letters as soon as the title is slightly too wide, when a little shrinking would have kept them all.

Reacting to the rendered size of the control is another route, and I distrust it. Shrinking the text reduces the size the header asks for, which may reduce the size it is given, which would shrink the text again. The width offered during measure does not depend on the outcome in that way, so the decision belongs there. A small private Decorator between the label and the text block is the natural place, because it is the parent that measures the text and may measure it twice in one pass.

The decorator first measures the text without limits and unscaled, which yields the full width. It takes the horizontal margins off both that width and the offered width, since a layout transform on the text scales the letters but not the margin. If the full width is larger, the scale is the ratio of the two, raised to 0.7 where it falls below. When shrinking is enough, I measure the scaled text without limits again and do not pass the offered width, because a rounding error in the division could otherwise make the TextBlock trim a title that just fits. I leave the height unlimited there too, as a layout transform given one infinite and one finite limit can treat the finite one as applying to both.

Take a title whose letters are 100 units wide, so 110 with its margins, and an offered width of 90. Today the text has 80 units of room and the last 20 units of letters are clipped. With the decorator the room is still 80, the scale becomes 0.8, and the text asks for exactly 90 with every letter present. At an offered width of 110 or more the full width does not exceed the room, so the transform stays the identity and the title looks as it does today.

Now offer the same title 60. The room is 50 and the ratio 0.5, so the scale is held at 0.7. At that scale the letters need 70, which is more than 50, so the title counts as trimmed and is measured against the real limit. The text block then has about 71 of its own units to fill and puts an ellipsis at the end. With no HeaderToolTip, the tooltip turns into the full title. Today the same case shows half of the letters and no tooltip.

An owner that measures the header with unlimited width gives the decorator nothing to fit to. The comparison against infinity is false, so the title keeps its full size, as it does now. If such an owner clips the header afterwards, this work does not help it, and that seems right because the header is never told about the limit.

The tooltip needs one rule in one place, since three things can now alter it: HeaderToolTip, the title, and the switch between trimmed and untrimmed. A single method picks HeaderToolTip when it is not null, otherwise the displayed text if it is trimmed, otherwise nothing. Only null triggers the fallback, so an owner that passes an empty string still gets exactly that. The decorator raises an event only when its trimmed state flips, and assigning the tooltip from within measure is harmless because the tooltip takes no part in the header's layout.

This rule exposes a flaw in the present tooltip handler, which ignores a null value. Setting HeaderToolTip from some text to null leaves the old text on the grid. If I kept that, the stale tooltip would stand in front of the fallback until the next change of the trimmed state, and the outcome would depend on the order of events. So the handler now always applies the rule, and clearing the property removes the tooltip or brings up the cut title.

A change of title needs more than setting the text. If a trimmed title is replaced by another that is trimmed too, the trimmed state does not flip and no event comes, so the text handler renews the tooltip itself in that case. It also invalidates the decorator's measure, because a trimmed text block may ask for the same width before and after, and its parent would then keep a scale computed for the old title. The handler still skips a null HeaderText, and the fallback reads the text from the text block, so the tooltip matches what is on screen.

Subclasses deserve some care, because the header parts are protected and may be built differently in a derived class. The decorator field is private and filled only where the base content is created, and each use outside that place checks it first. A subclass that builds its own content without the base version therefore gets neither scaling nor a fallback tooltip. A subclass that turns on wrapping for the base text block would now see the title shrink before it wraps; that is probably rare, but it still has to be checked.

A test should measure the header at a generous width, a slightly narrow one and a very narrow one. It should pin that the text's transform is the identity in the first case, lies between 0.7 and 1 in the second with no tooltip, and is 0.7 in the third with the full title as tooltip. It should then set HeaderToolTip and see it win, clear it and see the title return, swap one cut title for another and see the tooltip follow, and finally widen the header and see both scale and tooltip go back to normal.

@@ -1,4 +1,5 @@
 using Keysight.BenchVue.Common.TypeSystem;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,7 +10,9 @@
     /// Use this source to fit the title and icon of a tabitem header to its owner. The 
     /// width of the tabitem is determined by the largetview content, and the small view size
     /// will (typically) be narrower than the largeview, meaning that the tabitem header
-    /// text will likely be truncated. This addresses this problem.
+    /// text will likely be truncated. This addresses this problem: a text that is too wide
+    /// shrinks to the width on offer. A text that would become too small to read ends in an
+    /// ellipsis instead, and the tooltip shows it in full unless another tooltip is set.
     /// </summary>
     public class BaseSmallModeTabItemHeader : UserControl
     {
@@ -26,6 +29,11 @@
 		/// </summary>
 		protected Viewbox _headerIconViewbox;
 
+        /// <summary>
+        /// Fits the header text to the available width. Null if a subclass builds its own content.
+        /// </summary>
+        private HeaderTextFitter _textFitter;
+
         public string HeaderText
         {
             get { return (string)GetValue(HeaderTextProperty); }
@@ -48,11 +56,23 @@
                 if (theControl._headerText != null)
                 {
                     theControl._headerText.Text = theText;
-                }
-
-            }
-        }
-
+                    if (theControl._textFitter != null)
+                    {
+                        // The new text may need another scale
+                        theControl._textFitter.InvalidateMeasure();
+                        if (theControl._textFitter.IsTrimmed)
+                        {
+                            theControl.UpdateHeaderToolTip();
+                        }
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the header. If it is null, a header text that is cut off is shown in full instead.
+        /// </summary>
         public string HeaderToolTip
         {
             get { return (string)GetValue(HeaderToolTipProperty); }
@@ -69,15 +89,7 @@
         public static void HandleHeaderToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             BaseSmallModeTabItemHeader theControl = obj as BaseSmallModeTabItemHeader;
-            if (args.NewValue != null)
-            {
-                string theText = (string)args.NewValue;
-                if (theControl._headerGrid != null)
-                {
-                    theControl._headerGrid.ToolTip = theText;
-                }
-
-            }
+            theControl.UpdateHeaderToolTip();
         }
 
         public UIElement HeaderIcon
@@ -105,6 +117,24 @@
         public BaseSmallModeTabItemHeader()
         {
 
+        }
+
+        /// <summary>
+        /// Apply the tooltip that was set or, without one, the full header text if it is cut off.
+        /// </summary>
+        private void UpdateHeaderToolTip()
+        {
+            if (_headerGrid == null)
+            {
+                return;
+            }
+
+            string theToolTip = this.HeaderToolTip;
+            if (theToolTip == null && _textFitter != null && _textFitter.IsTrimmed)
+            {
+                theToolTip = _headerText.Text;
+            }
+            _headerGrid.ToolTip = theToolTip;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -139,19 +169,86 @@
             _headerText = new TextBlock();
             _headerText.Margin = new System.Windows.Thickness(5, 2, 5, 2);
             _headerText.Text = this.HeaderText;
-
-            // Put the textblock into the label, in the text column
-            textLabel.Content = _headerText;
+            _headerText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Let the text shrink when the tabitem is too narrow for it
+            _textFitter = new HeaderTextFitter(_headerText);
+            _textFitter.IsTrimmedChanged += (sender, args) => this.UpdateHeaderToolTip();
+
+            // Put the fitted textblock into the label, in the text column
+            textLabel.Content = _textFitter;
             Grid.SetColumn(textLabel, 1);
             _headerGrid.Children.Add(textLabel);
 
             // Setup some properties
             _headerGrid.Background = Brushes.Transparent; // Make the entire header button clickable.
             _headerGrid.IsHitTestVisible = true;
-            _headerGrid.ToolTip = this.HeaderToolTip;
+            this.UpdateHeaderToolTip();
 
             this.AddChild(_headerGrid);
 
+        }
+
+        /// <summary>
+        /// Scales a text down to the width on offer, but not below a readable size.
+        /// </summary>
+        private sealed class HeaderTextFitter : Decorator
+        {
+            private const double MinimumScale = 0.7;
+
+            private readonly TextBlock _text;
+
+            public HeaderTextFitter(TextBlock text)
+            {
+                _text = text;
+                this.Child = text;
+            }
+
+            /// <summary>
+            /// Raised when the text starts or stops being cut off.
+            /// </summary>
+            public event EventHandler IsTrimmedChanged;
+
+            /// <summary>
+            /// True if the text is cut off even at the smallest scale.
+            /// </summary>
+            public bool IsTrimmed { get; private set; }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                Size desired = this.MeasureText(Transform.Identity, unlimited);
+
+                // The margin is not scaled with the text
+                double margin = _text.Margin.Left + _text.Margin.Right;
+                double fullWidth = desired.Width - margin;
+                double offeredWidth = Math.Max(0.0, constraint.Width - margin);
+                bool isTrimmed = fullWidth * MinimumScale > offeredWidth;
+
+                if (fullWidth > offeredWidth)
+                {
+                    double scale = Math.Max(MinimumScale, offeredWidth / fullWidth);
+                    // Limit only a text that must be cut, so that rounding never trims one that fits
+                    desired = this.MeasureText(new ScaleTransform(scale, scale), isTrimmed ? constraint : unlimited);
+                }
+
+                if (isTrimmed != this.IsTrimmed)
+                {
+                    this.IsTrimmed = isTrimmed;
+                    if (IsTrimmedChanged != null)
+                    {
+                        IsTrimmedChanged(this, EventArgs.Empty);
+                    }
+                }
+                return desired;
+            }
+
+            private Size MeasureText(Transform transform, Size available)
+            {
+                _text.LayoutTransform = transform;
+                _text.Measure(available);
+                return _text.DesiredSize;
+            }
         }
     }
 }
